The update tests always check as if version 3.0 were installed, because the helper that runs the check passes that version as a fixed value. They can vary what the server offers, but never what is installed. So nothing shows that the offer box names the installed version the caller passes, rather than a fixed one. Nothing covers an installed version newer than the served one either. We want tests that can choose the installed version while existing tests keep 3.0. They should cover offers for older installs, an up-to-date result for equal or newer installs in both modes, and one install seeing successive server versions.

Today the test class builds every check through one private helper, `Check`. It creates an `update` object for the example address and calls `upd.control("3.0", type, langue)`. The installed version is a literal, and the header comment says so outright: the installed version is always 3.0. Every test can only move the other side of the comparison, through `Served`, which rewrites version.txt in the test's own folder. That covers "served above installed" (3.1 against 3.0) and "served equal to installed" (3.0 against 3.0). It cannot express "served below installed", and it cannot show that the installed version in the offer text really comes from the caller.

That second point matters more than it looks. The one test that checks the full offer text expects "Version actuelle : EVNEVIO 3.0". Since the caller always passes 3.0, that assertion would also pass if `control` printed a constant or some other field that happened to hold 3.0. A test that passes 2.0 and expects "EVNEVIO 2.0" in the same place would catch that. A test that passes 2.9 would catch a format that rounds or trims.

The simplest way to open this up is an optional parameter on `Check`: `string installed = "3.0"`, passed straight on to `control`. Every existing call, `Check(type, langue)`, keeps compiling and keeps meaning exactly what it means now. The theory over languages and the start-up test need no change. I prefer this to a second helper or to a field set per test. A second helper would duplicate the construction of the `update` object with its four strings. A field would make the installed version invisible at the call site, where the reader most needs it.

Both the comment above `Check` and the file header talk about the installed version, so both have to be mended. The header will say the installed version is 3.0 unless a test passes another one to `Check`. The helper's comment will say the same thing next to the parameter. It still notes that the tests assert a false result in every case.

With the parameter in place, the first new case is a theory on the offer text. The server keeps its default 3.1, and the installed version runs through 2.0, 2.9 and 3.0. The answer is No, so the offer box should be the only message. The automatic test already relies on that behaviour, as its own comment says. I expect the manual check to behave the same way when the download is declined, though that is an inference from the existing auto case. For installed "2.9" the expected message is "Une nouvelle mise à jour est disponible.\nNouvelle version disponible : EVNEVIO 3.1\nVersion actuelle : EVNEVIO 2.9\nVoulez-vous la télécharger?". Under the present lines that exact input cannot be produced at all: every call yields "Version actuelle : EVNEVIO 3.0". I keep the candidates to plain two-part versions, so that nothing depends on how `control` parses a third component.

The second case goes the other way. The installed version is equal to or above the served 3.1, namely 3.1, 3.2 and 4.0, and a manual check should show only the up-to-date text, `UpToDate`. The automatic test is named for speaking only of a higher version. So I expect a served version below the installed one to count as up to date, not as something to offer. The 4.0 entry also guards against comparing only the part after the dot. If `control` compared versions as plain text, 3.2 against 3.1 would still come out right. I deliberately leave out something like 10.0, whose result would rest on how the comparison is written rather than on what the tool promises.

Third, automatic mode needs the same coverage. The existing auto test shows silence for an equal version and for a stopped server. I add a fact where the installed version is 3.2 and then 3.1 against a served 3.1. Both checks must return false and leave `Ui.Messages` empty. `Ui.Answer` stays at None, which the constructor sets through `Ui.NewHome`. So if a box did appear unexpectedly, it would be closed and still recorded in `Ui.Messages`, and the `Assert.Empty` would fail visibly rather than hang.

Fourth, one fact uses a fixed installed version, 3.1, while the served version moves. It first checks against 3.1 and expects `UpToDate`. It then clears the messages, serves 3.2 with Answer No, and expects the offer naming 3.2 as new and 3.1 as current. This mirrors the existing same-version test, which already changes the served file between two checks while the same server runs, as the comment in `Served` says. What it adds is that the installed side is not 3.0, so both version numbers in the message are ones the old tests never produced.

Edge cases I am deliberately not covering: malformed installed strings, an empty installed version, and versions with a trailing line break on the installed side. The existing test with "3.0\r\n" covers the served side. What `control` does with a malformed installed value is not something these tests can state without guessing. Adding such a case would pin behaviour nobody has decided on.

Every new case returns false from `Check`, and I keep that assertion in each. The helper's comment states that the tests expect false in every case. Loosening it for the new cases would quietly drop a check the file already makes everywhere else.

Nothing else in the class needs to change. The proxy setup, the per-instance folder and `Dispose` stay as they are. The server's default of 3.1 from the constructor is exactly what the new theories assume, so they do not call `Served` except where the served version must move. The French up-to-date constant is reused rather than repeated. The offer text is written in the same split style as the existing assertion, so a change to the wording shows up in both tests side by side.

Placement follows the themes already in the file. The offer theory sits after the existing offer test, and the at-or-above theory after the same-version test. The moving-served fact goes after the stopped-server test. The silent automatic fact comes after the existing automatic test.

@@ -1,8 +1,8 @@
 /*
  * Checks the update prompt and the support download against a local server. Each test starts from
  * a fresh home, writes a version file into its own temporary folder, and routes all web requests
- * to the server through a proxy. The installed version is always 3.0. Message box texts end up in
- * Ui.Messages, and the button pressed comes from Ui.Answer.
+ * to the server through a proxy. The installed version is 3.0 unless a test passes another one to
+ * Check. Message box texts end up in Ui.Messages, and the button pressed comes from Ui.Answer.
  */
 using System;
 using System.IO;
@@ -54,12 +54,12 @@
             File.WriteAllText(Path.Combine(folder, "version.txt"), version);
         }
 
-        private static bool Check(update.updateType type, update.langue langue)
+        private static bool Check(update.updateType type, update.langue langue, string installed = "3.0")
         {
             update upd = new update("http://updates.example/soft/evnevio", "version.txt", "setup.exe", "EVNEVIO");
-            // The installed version is compared with the served one. The tests assert that the
-            // result is false in every case.
-            return upd.control("3.0", type, langue);
+            // The installed version, 3.0 unless a test gives another, is compared with the served
+            // one. The tests assert that the result is false in every case.
+            return upd.control(installed, type, langue);
         }
 
         [Fact]
@@ -72,6 +72,20 @@
             // Mono's shell execute never reaches the system opener, so the download fails here.
             Assert.Equal(new[] { "EVNEVIO n'arrive pas à télécharger l'exécutable." }, Ui.Messages.GetRange(1, Ui.Messages.Count - 1));
             Assert.False(close);
+        }
+
+        [Theory]
+        [InlineData("2.0")]
+        [InlineData("2.9")]
+        [InlineData("3.0")]
+        public void OfferNamesTheInstalledVersion(string installed)
+        {
+            // The server keeps offering 3.1. Answering No declines the download, so the offer box
+            // is the only message, and it must name the version passed as installed.
+            Ui.Answer = DialogResult.No;
+            Assert.False(Check(update.updateType.manual, update.langue.francais, installed));
+            Assert.Equal(new[] { "Une nouvelle mise à jour est disponible.\nNouvelle version disponible : EVNEVIO 3.1\n"
+                + "Version actuelle : EVNEVIO " + installed + "\nVoulez-vous la télécharger?" }, Ui.Messages);
         }
 
         [Fact]
@@ -87,6 +101,18 @@
             Assert.Equal(new[] { UpToDate, UpToDate }, Ui.Messages);
         }
 
+        [Theory]
+        [InlineData("3.1")]
+        [InlineData("3.2")]
+        [InlineData("4.0")]
+        public void InstalledAtOrAboveServedIsUpToDate(string installed)
+        {
+            // The server keeps offering 3.1, which is not higher than any of these installed
+            // versions, so a manual check only reports that there is nothing new.
+            Assert.False(Check(update.updateType.manual, update.langue.francais, installed));
+            Assert.Equal(new[] { UpToDate }, Ui.Messages);
+        }
+
         [Fact]
         public void ServerStoppedCannotCheck()
         {
@@ -95,6 +121,23 @@
             server.Stop();
             Assert.False(Check(update.updateType.manual, update.langue.francais));
             Assert.Equal(new[] { "EVNEVIO n'arrive pas à contrôler s'il y a de nouvelles mises à jour.\nVeuillez vérifier votre connexion internet." }, Ui.Messages);
+        }
+
+        [Fact]
+        public void InstalledVersionStaysWhileServedVersionMoves()
+        {
+            // With 3.1 installed, the default served 3.1 is nothing new.
+            Assert.False(Check(update.updateType.manual, update.langue.francais, "3.1"));
+            Assert.Equal(new[] { UpToDate }, Ui.Messages);
+
+            // Once the server offers 3.2, the same installed version is offered the update, and
+            // the offer names both versions.
+            Ui.Messages.Clear();
+            Ui.Answer = DialogResult.No;
+            Served("3.2");
+            Assert.False(Check(update.updateType.manual, update.langue.francais, "3.1"));
+            Assert.Equal(new[] { "Une nouvelle mise à jour est disponible.\nNouvelle version disponible : EVNEVIO 3.2\n"
+                + "Version actuelle : EVNEVIO 3.1\nVoulez-vous la télécharger?" }, Ui.Messages);
         }
 
         [Fact]
@@ -113,6 +156,16 @@
             // message box.
             server.Stop();
             Assert.False(Check(update.updateType.auto, update.langue.francais));
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void AutomaticCheckStaysSilentWhenInstalledIsNotLower()
+        {
+            // The server keeps offering 3.1. Neither a newer nor an equal installed version shows
+            // a message box in automatic mode.
+            Assert.False(Check(update.updateType.auto, update.langue.francais, "3.2"));
+            Assert.False(Check(update.updateType.auto, update.langue.francais, "3.1"));
             Assert.Empty(Ui.Messages);
         }
 
